The two shorthand parsers in SpacePropertySetParser, ParseNormalOrValue and Parse, each carry their own full copy of the same filling logic. As far as their comments say, they differ only in the conditionality code given to a component nobody has set. That difference is a bare number in the middle of near-identical code, so a fix to one can easily miss the other. Rewrite the class so the shared behaviour is stated once and the difference is easy to see. Both entry points must keep their signatures, and every input must store the same component values and raise the same warnings as today.

SpacePropertySetParser turns one shorthand text into five components of a LengthRangeAttribute2: maximum, optimum, minimum, conditionality and precedence. It offers two public entry points, ParseNormalOrValue and Parse. The comment on Parse says it is identical to ParseNormalOrValue except for conditionality, and that sentence is the whole case for this work: when a comment has to promise that two long bodies are the same, the code should make it true by construction.

In Parse, "inherit" puts Values.Inherit into every component that is still null. The "normal" branch gives the three lengths XmlEnum(NormalKeyword), conditionality XmlEnum(2) and precedence XmlEnum(3). Any other text goes through ValueResolver.ParseValue, and a usable result goes to the three lengths, again with 2 and 3 for the remaining two. In ParseNormalOrValue the conditionality assignments use NormalKeyword, which is 0x01, while precedence is 3 there as well.

So the only real variable is one byte, used in two branches. The cause of the awkwardness is that this byte is buried as a literal inside a long run of null checks instead of being an input. Someone comparing the two methods has to read every pair of lines to be sure nothing else differs, and someone changing the precedence default has to find four separate literals of 3.

I want one private method, ParseShorthand, that takes the usual five arguments plus the conditionality code. The existing body of ParseNormalOrValue becomes that method almost as it stands, and the two public methods become single calls. ParseNormalOrValue passes NormalKeyword, and Parse passes a new private constant, AlternateConditionality, whose value is 0x02.

The obvious alternative is a small helper that fills the empty components of a range from a length value, a conditionality and a precedence, called from each branch of both methods. It would shorten the null checks, but it leaves two switches, two fallbacks and two warnings to keep in step. It would also tempt me to pass one XmlEnum for all three lengths under "normal", where today each length gets its own instance. Sharing the whole body avoids both problems.

I also considered adding the conditionality code as an optional parameter on a public method. Elsewhere in the program, parsers such as AutoLengthParser.Parse are wrapped in a ParseHandler, and these two are probably registered the same way. A method with an extra optional parameter does not convert to a delegate that lacks it, so that route could break registrations. Keeping both public signatures exactly as they are and adding the parameter only to a private method carries no such risk.

Take "6pt" through Parse with nothing set beforehand. Under the present lines, maximum, optimum and minimum all receive the parsed 6pt value, conditionality becomes XmlEnum(2) and precedence XmlEnum(3). Under the new lines, Parse hands AlternateConditionality to ParseShorthand, the three lengths get the same parsed value, conditionality is built from that argument and is again 2, and precedence is built from DefaultPrecedence, again 3.

Take "normal" through ParseNormalOrValue on an empty range. Today the three lengths get code 1, conditionality gets code 1 through NormalKeyword, and precedence gets 3. Afterwards the lengths still use NormalKeyword directly, conditionality comes from the argument, which is NormalKeyword, and precedence is 3. The stored codes match, and each component still gets a separately built XmlEnum.

The order of attributes matters here, because a component that is already present must survive the shorthand. Suppose conditionality was set earlier and Parse then receives "normal". The null check in front of the conditionality assignment stays, so the argument is simply never used for that component and the earlier value remains. The same holds for precedence. The parameter is therefore a default and not an override, and its comment should say so, because a bare byte argument could easily be read as the value that always wins.

The "inherit" case needs no parameter at all. In Parse it writes Values.Inherit to conditionality and precedence just as it does to the lengths, without touching 2 or 3. I want the comment on ParseShorthand to say that "inherit" ignores the argument, so nobody later wonders whether an inherited shorthand ought to behave differently between the two entry points.

Unreadable text keeps its present handling too. Parse today warns with "Unknown value : " followed by the text when ParseValue returns null, fetches no range and returns null. The shared body does the same for both callers, with the same name, element and factory passed straight through, so the warning still carries the right property and location. A failed shorthand still creates no range, since the range is only fetched once a result exists.

On naming, precedence is the same for both parsers, so it belongs in a constant inside the shared body and not in a second argument. DefaultPrecedence says what it is for without claiming what code 3 means to the layout side. AlternateConditionality is just as cautious: I can see that Parse supplies 2 and the other parser supplies 1, but the meaning of those codes is defined elsewhere, and I would rather not guess at it in a name. Both constants stay private, and the public NormalKeyword keeps its name and its value of 0x01. ParseNormalOrValue goes on using NormalKeyword for conditionality, since that is the value it writes now, even though the name strictly describes a length keyword.

Some comments have to follow the code. The one in the "normal" branch says conditionality gets NormalKeyword, and the one beside the parsed value gives XmlEnum(1) as the example outcome. Once the body serves both callers, neither is true in general, so both should refer to the code passed in. The summary on Parse should also stop talking about its own branches, because it will no longer have any.

A test should run both entry points over "inherit", "normal", a length such as "6pt" and a text that cannot be parsed, and check all five components each time: conditionality 1 from ParseNormalOrValue and 2 from Parse, precedence 3 from both, and nothing stored for the bad text apart from one warning. A second group should preset one component at a time, conditionality above all, and confirm that the shorthand leaves it alone. Those cases describe today's behaviour as well, so they can be written first and must pass both before and after the rewrite.

@@ -761,7 +761,21 @@
 	/// </summary>
 	internal class SpacePropertySetParser
 	{
+		/// <summary>
+		/// Gives an empty conditionality the code NormalKeyword, for "normal" and for a parsed
+		/// value alike. Everything else is left to ParseShorthand.
+		/// </summary>
 		public static IAttributeValue ParseNormalOrValue( AttributeName name, IXmlElement element, Factory factory, AttributeStore attributes, string value )
+		{
+			return ParseShorthand( name, element, factory, attributes, value, NormalKeyword );
+		}
+
+		/// <summary>
+		/// The one body behind both public parsers. The conditionality argument is only a default:
+		/// it is written when that component is still null after "normal" or a parsed value, and
+		/// "inherit" ignores it.
+		/// </summary>
+		private static IAttributeValue ParseShorthand( AttributeName name, IXmlElement element, Factory factory, AttributeStore attributes, string value, byte conditionality )
 		{
 			switch( value )
 			{
@@ -782,8 +796,8 @@
 					return null;
 				case "normal":
 					// Each of the three length components gets its own XmlEnum(NormalKeyword).
-					// Conditionality gets NormalKeyword too, and precedence gets the literal code
-					// 3.
+					// Conditionality gets the code passed in by the public parser, and precedence
+					// gets DefaultPrecedence.
 					LengthRangeAttribute2 normal = LengthRangeAttribute2.GetOrCreate( attributes, name );
 					if( normal.Maximum == null )
 						normal.Maximum = new XmlEnum( NormalKeyword );
@@ -792,9 +806,9 @@
 					if( normal.Minimum == null )
 						normal.Minimum = new XmlEnum( NormalKeyword );
 					if( normal.Conditionality == null )
-						normal.Conditionality = new XmlEnum( NormalKeyword );
+						normal.Conditionality = new XmlEnum( conditionality );
 					if( normal.Precedence == null )
-						normal.Precedence = new XmlEnum( 3 );
+						normal.Precedence = new XmlEnum( DefaultPrecedence );
 					return null;
 			}
 
@@ -805,8 +819,8 @@
 			{
 				// A parsed value goes only to the three length components. Empty conditionality
 				// and precedence get the same defaults as "normal". Example: "6pt" gives maximum,
-				// optimum and minimum the 6pt value, conditionality XmlEnum(1) and precedence
-				// XmlEnum(3).
+				// optimum and minimum the 6pt value, conditionality the code passed in and
+				// precedence XmlEnum(3).
 				LengthRangeAttribute2 range = LengthRangeAttribute2.GetOrCreate( attributes, name );
 				if( range.Maximum == null )
 					range.Maximum = result;
@@ -815,70 +829,33 @@
 				if( range.Minimum == null )
 					range.Minimum = result;
 				if( range.Conditionality == null )
-					range.Conditionality = new XmlEnum( NormalKeyword );
+					range.Conditionality = new XmlEnum( conditionality );
 				if( range.Precedence == null )
-					range.Precedence = new XmlEnum( 3 );
+					range.Precedence = new XmlEnum( DefaultPrecedence );
 			}
 			return null;
 		}
 
 		/// <summary>
-		/// Identical to ParseNormalOrValue except for conditionality: both the "normal" branch and
-		/// the parsed-value branch fill it with XmlEnum(2) instead of XmlEnum(NormalKeyword).
-		/// </summary>
-		public new static IAttributeValue Parse( AttributeName name, IXmlElement element, Factory factory, AttributeStore attributes, string value )
-		{
-			switch( value )
-			{
-				case "inherit":
-					LengthRangeAttribute2 inherited = LengthRangeAttribute2.GetOrCreate( attributes, name );
-					if( inherited.Maximum == null )
-						inherited.Maximum = Values.Inherit;
-					if( inherited.Optimum == null )
-						inherited.Optimum = Values.Inherit;
-					if( inherited.Minimum == null )
-						inherited.Minimum = Values.Inherit;
-					if( inherited.Conditionality == null )
-						inherited.Conditionality = Values.Inherit;
-					if( inherited.Precedence == null )
-						inherited.Precedence = Values.Inherit;
-					return null;
-				case "normal":
-					LengthRangeAttribute2 normal = LengthRangeAttribute2.GetOrCreate( attributes, name );
-					if( normal.Maximum == null )
-						normal.Maximum = new XmlEnum( NormalKeyword );
-					if( normal.Optimum == null )
-						normal.Optimum = new XmlEnum( NormalKeyword );
-					if( normal.Minimum == null )
-						normal.Minimum = new XmlEnum( NormalKeyword );
-					if( normal.Conditionality == null )
-						normal.Conditionality = new XmlEnum( 2 );
-					if( normal.Precedence == null )
-						normal.Precedence = new XmlEnum( 3 );
-					return null;
-			}
-
-			IAttributeValue result = ValueResolver.ParseValue( factory, value );
-			if( result == null )
-				factory.OnWarning( ErrorFactory.Create( element, name, factory.LineInfo ), "Unknown value : " + value );
-			else
-			{
-				LengthRangeAttribute2 range = LengthRangeAttribute2.GetOrCreate( attributes, name );
-				if( range.Maximum == null )
-					range.Maximum = result;
-				if( range.Optimum == null )
-					range.Optimum = result;
-				if( range.Minimum == null )
-					range.Minimum = result;
-				if( range.Conditionality == null )
-					range.Conditionality = new XmlEnum( 2 );
-				if( range.Precedence == null )
-					range.Precedence = new XmlEnum( 3 );
-			}
-			return null;
+		/// Same as ParseNormalOrValue, except that an empty conditionality is filled with
+		/// AlternateConditionality instead of NormalKeyword.
+		/// </summary>
+		public new static IAttributeValue Parse( AttributeName name, IXmlElement element, Factory factory, AttributeStore attributes, string value )
+		{
+			return ParseShorthand( name, element, factory, attributes, value, AlternateConditionality );
 		}
 
 		public const byte NormalKeyword = 0x01;
+
+		/// <summary>
+		/// Conditionality code that Parse supplies when the component is still null.
+		/// </summary>
+		private const byte AlternateConditionality = 0x02;
+
+		/// <summary>
+		/// Precedence code that both parsers supply when the component is still null.
+		/// </summary>
+		private const byte DefaultPrecedence = 0x03;
 	}
 
 	internal class ShiftsParser
